Describing column widths while building a sheet works one spreadsheet column at a time. A report with a dozen equal-width columns needs a dozen identical calls and gets a dozen identical entries. I want to describe a run of neighbouring columns in one go, either with a common custom width or with default settings. A run of fewer than one column should be refused with an argument error. Whatever is added next must start right after the last spreadsheet column already described, including on an opened sheet whose existing entries cover several columns. Existing single-column calls should keep working.

Today both forms of AddColumn create one Column element and hand it to IntAppendColumn, which sets Min and Max to the same number. One element therefore always describes exactly one spreadsheet column. The format itself has no such limit: Min and Max exist so that one element can describe a whole range. A caller who wants ten columns of width 12 has to call AddColumn(12) ten times and gets ten elements that differ only in their index.

A second thing stands in the way of ranges. The index comes from cols.Count() + 1, so it counts elements rather than spreadsheet columns. The two agree only while every element covers a single column and they run from 1 without gaps. As soon as one element covers more, the count falls behind, and the next element lands on a column that is already described.

This can already go wrong without any new feature, because IntAppendColumn takes an existing Columns element from the worksheet when there is one. Suppose that element holds one Column with Min 1 and Max 5, which is a perfectly ordinary way to store five equal columns. Under the present lines the count is 1, so the next AddColumn gets Min 2 and Max 2, inside the existing range. Overlapping ranges are not valid in a worksheet, and a spreadsheet program may well complain about the file or repair it.

So the feature needs two parts: a way to ask for a run, and a start position taken from what is really covered. For the position I look through the Column elements and keep the highest Max. The new element then starts at that value plus one and ends at that value plus the requested count. In the example with the 1 to 5 range, a single new column now gets Min 6 and Max 6. On an empty Columns element the highest Max stays 0, so the first column still gets 1, as it does now.

For a freshly built sheet, take a column of width 8 followed by a run of three at width 12 and then one more default column. The elements become 1 to 1, 2 to 4, and 5 to 5. If I kept the count and only widened Max, the last one would get 3, because two elements precede it, and it would sit in the middle of the run. That is why the position rule has to change together with the new methods.

I considered adding up the widths of the ranges, Max minus Min plus one, instead of taking the highest Max. That works for contiguous ranges but fails with gaps: with existing elements 1 to 1 and 4 to 6 the sum is 4, so the next one would start at 5 and collide. The highest Max gives 7. It also means the appended element always comes after the others by position, which keeps the elements in ascending order if they were so before. The visible consequence is that a sheet with a gap, say a lone element at column 3, now continues at 4 where it used to give 2. That follows from starting after the last described column.

For the public side I prefer a separate name, AddColumns, over another AddColumn overload. AddColumn(double) accepts an int, so AddColumn(3) today means one column of width 3. An AddColumn(int) for a count would silently take over such calls and change their meaning. With AddColumns the count comes first and the optional width second, and the existing signatures stay exactly as they are. The two AddColumn methods simply ask for a run of one, so there is one path for creating elements. They still return the Column they create, and the custom width version still sets CustomWidth and Width as before.

A count of zero or less has no sensible meaning. With zero, Max would end up one below Min, and a negative count cast to uint would give nonsense. I check this at the top of IntAppendColumn and throw ArgumentOutOfRangeException before the worksheet is looked at, so a refused call leaves nothing half done. That needs the System namespace. I leave the upper limit on columns in a sheet alone, since the present code does not check it either.

Max is a nullable wrapper in the library, so the loop skips an element that has none. Such an element is malformed anyway, since the format requires both bounds, and there is no position to read from it. The comment about counting child elements and the summary saying each element describes one column both become false, so they have to be rewritten along with the code.

Tests should pin down the mixed sequence above, checking Min and Max of every element, and that several plain AddColumn calls still give 1, 2, 3. One case should start from a worksheet with an existing 1 to 5 range and expect 6 for the next column. Another should use a count of 0 and expect the exception with no element appended. It is also worth checking that a run with a width carries CustomWidth and Width on its single element, and that a run without one sets neither.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -67,13 +68,36 @@
         /// <returns></returns>
         public Column AddColumn()
         {
+            return AddColumns(1);
+        }
+
+        /// <summary>
+        /// Describe a run of neighbouring spreadsheet columns with one Column element, using
+        /// default args.
+        /// </summary>
+        /// <param name="aColsCount">Number of spreadsheet columns in the run (1 or more)</param>
+        /// <returns>The single element that covers the whole run</returns>
+        public Column AddColumns(int aColsCount)
+        {
             Column result = new Column();
-            IntAppendColumn(result);
+            IntAppendColumn(result, aColsCount);
 
             return result;
         }
 
         public Column AddColumn(double aCustomWidth)
+        {
+            return AddColumns(1, aCustomWidth);
+        }
+
+        /// <summary>
+        /// Describe a run of neighbouring spreadsheet columns with one Column element, all of them
+        /// having the same custom width.
+        /// </summary>
+        /// <param name="aColsCount">Number of spreadsheet columns in the run (1 or more)</param>
+        /// <param name="aCustomWidth">Width of each column in the run</param>
+        /// <returns>The single element that covers the whole run</returns>
+        public Column AddColumns(int aColsCount, double aCustomWidth)
         {
             Column result = new Column()
             {
@@ -81,17 +105,21 @@
                 Width = aCustomWidth
             };
 
-            IntAppendColumn(result);
+            IntAppendColumn(result, aColsCount);
 
             return result;
         }
         
         /// <summary>
-        /// Each new column gets the next 1-based index as both Min and Max, so columns describe one
-        /// spreadsheet column each, in the order added.
+        /// Each new element covers aColsCount spreadsheet columns (1-based Min..Max, inclusive),
+        /// starting right after the last column already described.
         /// </summary>
-        private void IntAppendColumn(Column aColumn)
+        private void IntAppendColumn(Column aColumn, int aColsCount)
         {
+            // Checked first, so that a refused call leaves the worksheet untouched.
+            if (aColsCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(aColsCount));
+
             bool insertNew = false;
             Columns cols = WsPart.Worksheet.GetFirstChild<Columns>();
 
@@ -101,11 +129,17 @@
                 insertNew = true;
             }
 
-            // Counts child elements of Columns, e.g. with two columns present the new one gets
-            // index 3.
-            uint Pos = (uint)(cols.Count() + 1);
-            aColumn.Min = Pos;
-            aColumn.Max = Pos;
+            // One element can cover several spreadsheet columns, so the highest Max decides, not
+            // the number of elements, e.g. after 1..1 and 2..4 the new one starts at 5.
+            uint lastPos = 0;
+            foreach (Column col in cols.Elements<Column>())
+            {
+                if (col.Max != null && col.Max.Value > lastPos)
+                    lastPos = col.Max.Value;
+            }
+
+            aColumn.Min = lastPos + 1;
+            aColumn.Max = lastPos + (uint)aColsCount;
 
             cols.Append(aColumn);
 
